Preparing a 4101 upload crashes with a null reference when the settlement properties carry no payment list, or only a blank one. Such a case should go through with an empty payment map, as an empty list value already does, so one incomplete settlement doesn't block the upload.

The payment list is found by calling Find on ZyYBJieSuanProperties when that is non-null, and on MzYBJieSuanProperties otherwise, and Value is read straight off the result. Find returns null when nothing matches, so a settlement without that entry dies with a NullReferenceException. The same happens when both lists are null, or when an entry with a null Code sits ahead of the matching one, because the predicate calls Equals on x.Code. The only case handled today is a matching entry whose Value is null or empty: the loop is skipped and DicPay stays as the empty dictionary created just above.

That existing branch decides what I want for the others: no payment list means an empty map. I make the lookup null-tolerant, so a missing entry gives a null _payPojo, and I compare from the looked-up code's side so a null Code simply doesn't match. I considered falling through to MzYBJieSuanProperties when the first list lacks its entry, but that would change which settlement source wins, so the first list stays authoritative whenever it is non-null. Throwing a clearer message is the other option, but it would still block the upload and would disagree with how an empty Value is treated. The null-conditional access assumes the list entries are a class, which is probably so given how they are searched.

The parsed result needs care too. A Value of two spaces passes IsNullOrEmpty, DeserializeObject then returns null, and the foreach throws. With the parsed array checked before the loop, that input gives an empty map. A list holding one unrelated entry throws at .Value now and will also give an empty map. A Value of [] or a filled array is enumerated as before, and malformed JSON still raises its parse error, since that is corrupt data rather than absent data.

Callers read PayMap afterwards, so the header comment should say it can be empty and that ZLXJZFYBZ is then not set here. Tests should pin down the missing entry, both lists null, a null Code before the match, a blank Value, and a normal array whose entries still reach the map.

@@ -3,7 +3,8 @@
  * It copies and derives cost fields from YBCostProperties. It turns a JSON payment list from the
  * settlement properties into detail.PayMap. When NeedConvertDict is set, it also rewrites a fixed
  * set of case entries through GetFieldValueByKey and YBInsuplcMap. Nothing is returned, so callers
- * read CaseInfo and PayMap afterwards.
+ * read CaseInfo and PayMap afterwards. When the settlement holds no payment list, PayMap is empty
+ * and ZLXJZFYBZ is not set here.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -79,13 +80,18 @@
             caseInfo.CSBCYLZC25 = DicCostProperties[StringTable.StringLookup.Lookup(197264)];
             caseInfo.ZFYZCZZ27 = DicCostProperties[StringTable.StringLookup.Lookup(197198)];
             Dictionary<string, string> DicPay = new Dictionary<string, string>();
-            // ZyYBJieSuanProperties is used whenever it is non-null; only then is
-            // MzYBJieSuanProperties searched. Each list is searched by a different code, and the
-            // matching entry's Value holds a JSON array.
-            string _payPojo = detail.ZyYBJieSuanProperties != null ? detail.ZyYBJieSuanProperties.Find(x => x.Code.Equals(StringTable.StringLookup.Lookup(198512))).Value : detail.MzYBJieSuanProperties.Find(x => x.Code.Equals(StringTable.StringLookup.Lookup(198524))).Value;
-            if (!string.IsNullOrEmpty(_payPojo))
+            // ZyYBJieSuanProperties is used whenever it is non-null; otherwise
+            // MzYBJieSuanProperties is searched. Each list is searched by a different code, and the
+            // matching entry's Value holds a JSON array. A missing list or entry leaves _payPojo
+            // null, which counts as having no payments.
+            string _payPojo = detail.ZyYBJieSuanProperties != null
+                ? detail.ZyYBJieSuanProperties.Find(x => StringTable.StringLookup.Lookup(198512).Equals(x.Code))?.Value
+                : detail.MzYBJieSuanProperties?.Find(x => StringTable.StringLookup.Lookup(198524).Equals(x.Code))?.Value;
+            // A blank Value deserializes to null rather than to an empty array.
+            JArray payList = string.IsNullOrEmpty(_payPojo) ? null : JsonConvert.DeserializeObject<JArray>(_payPojo);
+            if (payList != null)
             {
-                foreach (var pojo in JsonConvert.DeserializeObject<JArray>(_payPojo))
+                foreach (var pojo in payList)
                 {
                     // Each payment entry is keyed by its code translated through
                     // GetFieldValueByKey. If two entries translate to the same key, the later one
